Saved form placement goes wrong when a form is not in its normal state as it is saved. If it is minimized, the parked coordinates and tiny size of the minimized window are stored, and the form later comes back minimized with a placement off the desktop. If it is maximized, its normal size and position are lost. A placement from a monitor that is gone is also applied blindly. Saving should keep the normal placement. Loading should never bring a form back minimized or with its title bar out of reach, even from entries already saved. Stored value names and types stay the same.

SaveFormInfo writes the window state and then form.Left, form.Top, form.Width and form.Height exactly as they stand at that moment. Those four properties describe the window in its current state, not the placement the user chose. For a normal window the two coincide. For a maximized window they cover the whole screen, and for a minimized one Windows reports a small parked rectangle far outside the desktop. The saved numbers are therefore only useful in one of the three states, yet nothing in the method tells them apart.

LoadFormInfo then trusts whatever it reads. It casts the stored integer to FormWindowState, assigns it first, and sets the coordinates and sizes one by one afterwards. A form saved while minimized is asked to come back minimized, and the placement behind it is the parked one, so even restoring it from the taskbar probably leaves it out of sight. A maximized form comes back maximized, but un-maximizing it gives a window about as large as the screen.

On the saving side, the platform already keeps the right answer: Form.RestoreBounds is the placement a minimized or maximized form returns to. I use it whenever the state is not Normal and form.Bounds otherwise. The alternative is to skip writing the four numbers for a non-normal form, but that keeps a stale placement from an earlier session, or none at all on the first save. The state itself is still written as it is, under the same name and as the same integer, so existing entries and new ones look alike.

Fixing the save alone is not enough, because entries already in the registry can hold a minimized state and parked coordinates. So the load turns Minimized into Normal and checks the placement before using it. Doing the state mapping on the loading side covers old and new entries in one place. The cost is that a form minimized from the maximized state returns as a normal window, which I accept, since the single stored state cannot express both. A form that is itself minimized when the load runs and has no stored state also ends up normal, which fits the rule that loading never yields a minimized form.

The check asks whether the title bar strip, as wide as the window and SystemInformation.CaptionHeight tall, touches the working area of the screen nearest to it. I prefer the title bar to the whole rectangle because a window whose lower edge alone is visible cannot be dragged back with the mouse. Negative coordinates are not suspicious in themselves: a monitor to the left of the primary one legitimately has them, so a comparison with zero would be wrong. When the check fails, the whole saved rectangle is ignored and the form keeps its own bounds, because a parked entry has a useless size as well as a useless position.

Order matters on load. The placement belongs to the normal state, so I put the form into Normal first, apply the bounds, and only then set the wanted state. The defaults for missing values are read after that switch, so a form that is already maximized falls back to its normal numbers and not to its maximized ones.

Take a form at 200, 150 sized 800 by 600 that is minimized when saved. Today the stored Left and Top are typically -32000 each, with a width of around 160, and loading applies them as they are. With the new behaviour 200, 150, 800 and 600 are stored, and the form returns as a normal window there. An old entry with -32000 fails the title bar check and leaves the form where its own defaults put it. Likewise, a saved Left of 2500 on a single 1920 by 1080 screen is applied today and ignored afterwards.

Tests should pin down a save and load round trip from each of the three states, an old parked entry, a position beyond every screen, and an empty key, which must leave a normal form's bounds alone. Rectangle and Size need the System.Drawing namespace; the project probably references that assembly already, since it uses Windows Forms, but that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SelsaRen.Common;
@@ -289,10 +290,15 @@
                 RegistryKey rk = GetKey(form.Name);
                 // Form's information.
                 rk.SetValue(knWindowState, Convert.ToInt32(form.WindowState));
-                rk.SetValue(knLeft, form.Left);
-                rk.SetValue(knTop, form.Top);
-                rk.SetValue(knWidth, form.Width);
-                rk.SetValue(knHeight, form.Height);
+                // While the form is minimized or maximized, its own coordinates describe that
+                // state, so the placement it returns to is stored instead.
+                Rectangle bounds = (form.WindowState == FormWindowState.Normal)
+                    ? form.Bounds
+                    : form.RestoreBounds;
+                rk.SetValue(knLeft, bounds.Left);
+                rk.SetValue(knTop, bounds.Top);
+                rk.SetValue(knWidth, bounds.Width);
+                rk.SetValue(knHeight, bounds.Height);
                 rk.Close();
             }
 
@@ -306,13 +312,27 @@
 
                 // The state is stored as an integer. When it is absent, the form's current state
                 // serves as the default.
-                form.WindowState = (FormWindowState)rk.GetValue(knWindowState, form.WindowState);
+                FormWindowState state = (FormWindowState)rk.GetValue(knWindowState, form.WindowState);
+                // A form is never brought back minimized.
+                if (state == FormWindowState.Minimized)
+                {
+                    state = FormWindowState.Normal;
+                }
+                // The placement belongs to the normal state, so it is applied in that state.
+                form.WindowState = FormWindowState.Normal;
                 // Each coordinate and size falls back to the form's current value when its entry
                 // is missing.
-                form.Left = GetInt(rk, knLeft, form.Left);
-                form.Top = GetInt(rk, knTop, form.Top);
-                form.Width = GetInt(rk, knWidth, form.Width);
-                form.Height = GetInt(rk, knHeight, form.Height);
+                Rectangle bounds = new Rectangle(
+                    GetInt(rk, knLeft, form.Left),
+                    GetInt(rk, knTop, form.Top),
+                    GetInt(rk, knWidth, form.Width),
+                    GetInt(rk, knHeight, form.Height));
+                // An entry saved from a minimized form or a detached monitor is ignored.
+                if (IsReachable(bounds))
+                {
+                    form.Bounds = bounds;
+                }
+                form.WindowState = state;
 
                 rk.Close();
             }
@@ -331,6 +351,17 @@
                 int theme = GetInt(rk, knTheme, 1);
                 rk.Close();
                 return theme;
+            }
+
+            /// <summary>
+            /// Tells whether the title bar of a window with these bounds would lie at least partly
+            /// in the working area of a screen.
+            /// </summary>
+            private static bool IsReachable(Rectangle bounds)
+            {
+                Rectangle titleBar = new Rectangle(bounds.Location,
+                    new Size(bounds.Width, SystemInformation.CaptionHeight));
+                return Screen.FromRectangle(titleBar).WorkingArea.IntersectsWith(titleBar);
             }
 
             #endregion Other params
